Pressing OK in the anchor hole settings dialog with a blank or mistyped grid size silently saves a size of 0 and closes. Zero and negative sizes are accepted too. OK should refuse anything that is not a positive, finite number, tell the user, and stay open with all stored settings untouched. The dialog should also report itself as saved only when saving really succeeded.

The OK handler throws away the result of double.TryParse and has it write straight into AGridSize. When the text does not parse, TryParse puts 0 there, and that 0 goes into the shared hole data and then into the base mounted or rectangular slab object, depending on the preset. The dialog then closes as if all were well. A spacing of 0 is no usable grid, and whatever draws or snaps to it probably misbehaves, so the user loses a good value with no hint of why.

There is a second fault in the same handler: bSaveSettings becomes true before anything is written. If a write throws, the dialog stays open with the flag already set, and closing it by the title bar still looks like a save. The hole layout window reads the size back through GetGridSize whenever that flag is true, so it matters that the flag tells the truth.

I parse into a local and check it before the first assignment. That order matters, because the snap and show-grid flags are stored ahead of the size today, and a refusal halfway through would leave them changed. Falling back to the previous AGridSize on bad text would avoid the 0, but it would close the dialog with a value the user did not type, so a message and a return are better. Focus goes back to the text box with its content selected, ready for retyping. The flag moves to just after the last write, immediately before the close.

Take AGridSize at 25.4 and the text "abc". At present AGridSize becomes 0, 0 is stored in both places, the flag is true and the window closes. With the new check a warning appears, AGridSize stays 25.4, nothing is stored and the flag keeps its earlier value. The text "12.5", under a culture with a point as decimal separator, parses to 12.5 and is stored exactly as now. "0" and "-3" do parse, so testing the TryParse result alone would let them through; the gridSize <= 0 comparison catches them. NaN fails every ordering comparison and positive infinity is greater than zero, so both need their own tests. I keep the same TryParse overload, so the culture rules for typing a number do not move.

Several comments describe the old behaviour and need to follow: the header's claim that OK always ends by closing, the summary on bSaveSettings, and the one on AGridSize. Tests should pin down that blank text, "abc", "0" and "-3" leave the flags, the sizes and bSaveSettings alone, that a valid size reaches both the shared data and the object for the preset, and that a throwing write leaves bSaveSettings false on a fresh dialog. The message box blocks, so the refusal cases probably need a UI-level test.

@@ -4,7 +4,8 @@
  * data. The grid size also goes to the base mounted business object when the BasePlate preset is
  * selected, and to the rectangular slab object otherwise. GetGridSize reads the size back from
  * that same object. The view model from the service locator becomes the data context, and both OK
- * and Cancel end by closing whichever window is active.
+ * and Cancel end by closing whichever window is active, except that OK keeps the dialog open when
+ * the grid size text is not a positive number.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic;
 using DALRONO.TORMEREX.Core;
@@ -33,8 +34,8 @@
         #region Properties
         private IApplicationLogger applicationLogger;
         /// <summary>
-        /// OK sets this true before any data is written, so it stays true if a later write in OK
-        /// throws; Cancel sets it false.
+        /// OK sets this true only after every write has succeeded, so a refused grid size or a
+        /// write that throws leaves it as it was; Cancel sets it false.
         /// </summary>
         public bool bSaveSettings { get; set; }
         public bool IsSnaptoGrid;
@@ -42,7 +43,7 @@
         /// <summary>
         /// Starts at 25.4 only when the design unit is imperial and the preset is StairTower or
         /// StairTower4Post; an imperial BasePlate design, for example, starts at 1.00. OK and
-        /// GetGridSize overwrite it.
+        /// GetGridSize overwrite it; an OK refused for its grid size text leaves it alone.
         /// </summary>
         public double AGridSize = DALRONO.TORMEREX.Shared.Globals.Default.ToCurrentDesignUnit == (int)DALRONO.TORMEREX.BusinessLogic.DesignUnitEnum.Imperial && (DALRONO.TORMEREX.Shared.Globals.Default.SelectedDesignPreset == DesignPresets.StairTower|| DALRONO.TORMEREX.Shared.Globals.Default.SelectedDesignPreset == DesignPresets.StairTower4Post) ? 25.4 : 1.00;
         #endregion
@@ -66,12 +67,22 @@
             try
             {
                 applicationLogger.LogEvent("Anchor layout setting pop up Ok button clicked");
-                bSaveSettings = true;
+                // Check the size before anything is stored, so that a refused entry leaves the
+                // snap, show-grid and grid size values as they were.
+                double gridSize;
+                if (!double.TryParse(textBoxAnchorHoleGridSize.Text, out gridSize)
+                    || double.IsNaN(gridSize) || double.IsInfinity(gridSize) || gridSize <= 0)
+                {
+                    System.Windows.MessageBox.Show("Please enter a grid size greater than zero.",
+                        "Anchor Hole Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    textBoxAnchorHoleGridSize.Focus();
+                    textBoxAnchorHoleGridSize.SelectAll();
+                    return;
+                }
+
+                AGridSize = gridSize;
                 Globals.Default.PlateAndAnchorData.holeData.bSnapToGrid = IsSnaptoGrid;
                 Globals.Default.PlateAndAnchorData.holeData.bShowGrid = IsViewGrid;
-                // If the text does not parse, TryParse sets AGridSize to 0, and that 0 is what the
-                // next lines store.
-                _ = double.TryParse(textBoxAnchorHoleGridSize.Text, out AGridSize);
                 Globals.Default.PlateAndAnchorData.holeData.bGridSize = AGridSize;
                 // The preset choice here matches GetGridSize and the view model constructor, which
                 // read the size back from the same object.
@@ -83,6 +94,8 @@
                 {
                     RectangularSlab.Instance._rectangularSlabBusinessObject.PlateAndAnchorData.holeData.bGridSize = AGridSize;
                 }
+
+                bSaveSettings = true;
 
                 // Reached only when every write succeeded; an exception skips the close, is
                 // logged, and leaves the dialog open.
